Every SELECT query on the unit table repeats the same column list and the same two user joins. Only a TOP 1 prefix and a WHERE or ORDER BY tail differ. Any change to those joins, such as a new joined column or a fix to the updater join, has to be made seven times identically, and one missed copy would make one lookup quietly return different columns from the rest. The joined part should be written once and shared by all seven queries, and the SQL sent to the database must stay exactly as it is today.

The repository keeps its SQL as private const strings. The seven SELECT statements (SQL_SELECT_UNITS, SQL_SELECT_FIRST, SQL_SELECT_LAST, SQL_SELECT_UPPER, SQL_SELECT_NEXT, SQL_SELECT_UNIT_BY_ID and SQL_SELECT_UNIT_BY_CODE) each spell out the same text. That text runs from "VS_Base_Unit.*" through the INNER JOIN to the creator alias and the LEFT JOIN to the updater alias. The statements differ only in whether "TOP 1" follows SELECT and in the clause that follows the joins. The summary on SQL_SELECT_UNITS explains the INNER and LEFT join behaviour, but that behaviour holds for all seven strings, so the comment sits on one copy of a fact that is really shared.

The weakness is the duplication itself. The joined text is about three hundred characters of dense SQL, and the copies are hard to compare by eye. If someone adds a column or changes the creator join to LEFT, the first/last/upper/next navigation could disagree with the list query. For example, a unit whose creator was deleted would show in one and not the other. Nothing in the current lines protects against that.

I want one private const that holds the shared part, from the column list through the closing updater join condition. Each query then becomes a prefix, that const, and its own tail. C# lets const strings be built by concatenating other consts, and the compiler folds them into a single literal. The strings therefore remain true compile-time constants, and any code that passes them to an OleDb command, probably elsewhere in this class or a partial, keeps working unchanged. Declaration order among consts does not matter, so the shared const can sit just above the list query.

I considered a shared prefix that includes "SELECT". The TOP 1 queries need "TOP 1" between SELECT and the column list, so a prefix that ends after SELECT would not fit them. Another option is a format string with placeholders, but string.Format is not a const expression, and it would turn constants into statics for no gain. Splitting at the column list is the narrowest cut that serves all seven. The join-behaviour summary moves onto the new const, because that is where the joins now live. SQL_SELECT_UNITS gets a short summary saying it returns every unit through the shared joins, so no comment claims something that is no longer in its own line.

The main risk is whitespace. The concatenated result must match today's strings byte for byte, so the prefixes are "SELECT " and "SELECT TOP 1 " with exactly one trailing space, and each tail starts with exactly one leading space. Take SQL_SELECT_FIRST. Today it reads "SELECT TOP 1 VS_Base_Unit.*, … = VS_System_Updater.UserID ORDER BY UnitID ASC". After the change it is "SELECT TOP 1 " + shared + " ORDER BY UnitID ASC", which folds to the identical text. SQL_SELECT_UNIT_BY_ID today ends "…VS_System_Updater.UserID WHERE UnitID=@UnitID". The new tail " WHERE UnitID=@UnitID" keeps the missing spaces around "=" exactly as before, and SQL_SELECT_UPPER keeps its spaced "UnitID < @UnitID".

Parameter names stay the same. The WHERE and ORDER BY clauses keep the unqualified UnitID and UnitCode, as they do now. OleDb binds parameters by position, not by name, and each SELECT has at most one placeholder, so position is unaffected. The INSERT, UPDATE, DELETE and relevance statements share nothing with the unit joins, so they stay as they are.

A test should assert that each of the seven constants equals the full literal it held before, which is easiest to check through reflection on the private fields. A second check should run each query against an empty table and a two-row table: first and last return one row each, upper from the higher id returns the lower one, and next from the lower id returns the higher one. Those results would be the same before and after the change, and that sameness is what the test should confirm.

@@ -8,28 +8,34 @@
 	{
 		#region SQLs
 		/// <summary>
-		/// The creator join is INNER, so a unit whose Creator has no user row is left out. The
-		/// updater join is LEFT, so units never updated still appear, with UpdaterName null.
+		/// Column list and joins shared by every unit SELECT. The creator join is INNER, so a unit
+		/// whose Creator has no user row is left out. The updater join is LEFT, so units never
+		/// updated still appear, with UpdaterName null.
 		/// </summary>
-		private const string SQL_SELECT_UNITS = @"SELECT VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID";
+		private const string SQL_UNIT_COLUMNS_AND_JOINS = @"VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID";
+
+		/// <summary>
+		/// This returns every unit through the shared joins.
+		/// </summary>
+		private const string SQL_SELECT_UNITS = @"SELECT " + SQL_UNIT_COLUMNS_AND_JOINS;
 
 		/// <summary>
 		/// This returns the unit with the lowest UnitID. An empty table returns no row.
 		/// </summary>
-		private const string SQL_SELECT_FIRST = @"SELECT TOP 1 VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID ORDER BY UnitID ASC";
+		private const string SQL_SELECT_FIRST = @"SELECT TOP 1 " + SQL_UNIT_COLUMNS_AND_JOINS + @" ORDER BY UnitID ASC";
 
 		/// <summary>
 		/// This returns the unit with the highest UnitID. An empty table returns no row.
 		/// </summary>
-		private const string SQL_SELECT_LAST = @"SELECT TOP 1 VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID ORDER BY UnitID DESC";
+		private const string SQL_SELECT_LAST = @"SELECT TOP 1 " + SQL_UNIT_COLUMNS_AND_JOINS + @" ORDER BY UnitID DESC";
 
-		private const string SQL_SELECT_UPPER = @"SELECT TOP 1 VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID WHERE UnitID < @UnitID ORDER BY UnitID DESC";
+		private const string SQL_SELECT_UPPER = @"SELECT TOP 1 " + SQL_UNIT_COLUMNS_AND_JOINS + @" WHERE UnitID < @UnitID ORDER BY UnitID DESC";
 
-		private const string SQL_SELECT_NEXT = @"SELECT TOP 1 VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID WHERE UnitID > @UnitID ORDER BY UnitID ASC";
+		private const string SQL_SELECT_NEXT = @"SELECT TOP 1 " + SQL_UNIT_COLUMNS_AND_JOINS + @" WHERE UnitID > @UnitID ORDER BY UnitID ASC";
 
-		private const string SQL_SELECT_UNIT_BY_ID = @"SELECT VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID WHERE UnitID=@UnitID";
+		private const string SQL_SELECT_UNIT_BY_ID = @"SELECT " + SQL_UNIT_COLUMNS_AND_JOINS + @" WHERE UnitID=@UnitID";
 
-		private const string SQL_SELECT_UNIT_BY_CODE = @"SELECT VS_Base_Unit.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_Unit INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Unit.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Unit.Updater = VS_System_Updater.UserID WHERE UnitCode=@UnitCode";
+		private const string SQL_SELECT_UNIT_BY_CODE = @"SELECT " + SQL_UNIT_COLUMNS_AND_JOINS + @" WHERE UnitCode=@UnitCode";
 
 		/// <summary>
 		/// Created is set by the database's Now, not by a parameter. Updater and Updated stay unset
